The concentric check for reducers looks at only one adjoining run. If something is connected at Node1, whatever is connected at Node2 is ignored, so a reducer whose far run leaves its axis still passes, and the same piping modelled from the other end can get a different answer. A run whose direction points the opposite way along the same line is also rejected, although it is aligned. A reducer should count as concentric only when every run connected to it lies along its axis, whichever way that run points. Reducers with nothing connected keep today's answer.

IsConcentric reduces the reducer's DL to a unit vector and compares it with a single other direction. That direction comes from the element opposite the reducer at Node1 if there is one. Only when there is none does the code look at Node2, and only when that is empty too does it fall back to the axis between the two nodes. So a reducer in the middle of a line, which has a neighbour at both ends, is judged on its Node1 side alone.

This makes the answer depend on how the model was entered. Take a DL of (0,0,5), a run at Node1 with direction (0,0,1) and a run at Node2 with direction (0,0.6,0.8). The present lines compare (0,0,1) with (0,0,1) and return true without ever asking about Node2. Model the same piece from the other end and the skewed run sits at Node1, so the comparison fails and the result is false. Nothing physical has changed between the two. With both ends checked, the skewed run gives false in either order.

The second weakness is the sense of the vectors. The final comparison is between two directed unit vectors, with a tolerance of 1e-9. A DL of (0,0,5) against a run direction of (0,0,-3) becomes (0,0,1) against (0,0,-1), and the reducer is reported as not concentric although both lie on parallel lines. For this question a pipe run has an axis, not an arrow, so I want that input to return true, provided the other end is free or aligned as well.

The two points have to be solved together. I do not know from this code which sense CalculateExtremityDirection uses at each end; it may point away from the node, or it may follow the element's own direction, and that still has to be checked. If it points outward, a straight line gives opposite vectors at Node1 and Node2, and a sense-sensitive test at both ends would reject every in-line reducer. Accepting either sense makes the check independent of that convention.

I considered accepting the reducer when at least one neighbour is aligned. That would also be independent of modelling order, but it would keep the wrong positive in the first example. Requiring all connected runs to be aligned is the stricter reading, and for a yes or no that decides how geometry may be treated I prefer a refusal to a quiet acceptance. Taking absolute values of the components is no substitute for testing both senses, because it would make (0,0.6,0.8) and (0,-0.6,0.8) look alike.

The comparison with a run goes into a small private helper, IsAligned, which normalizes the run direction and tests it against the reducer direction and then against its negative. The tolerance keeps its value but moves into a constant, since it now serves three comparisons. I keep using Geometry.Equal rather than a cross product or an angle, so any run accepted at Node1 today is still accepted there with the same precision.

The case with no neighbours stays on the directed comparison. There the node axis is built from Node1 to Node2, so its sense is meaningful, and a DL pointing against it suggests inconsistent data rather than an aligned run. Nodes at (0,0,0) and (0,0,2) with a DL of (0,0,5) still give true, and a DL of (0,0,-5) still gives false. A zero DL normalizes to NaN components before any of this, and probably fails the comparison in the new code just as it does now.

Callers see a different result in two situations: a reducer with an aligned Node1 run and a skewed Node2 run turns from true to false, and one that failed only because of opposite sense turns to true. The brick reducer template returns this check combined with a null test on its reducer, so it probably offers itself for a slightly different set of reducers. That follows from the correction. The signature does not change, and the comments describing the Node1-first order need to say what now happens.

Tests should pin the two examples above, including the first one with its nodes swapped, because equal answers in both orders are the main point. Beyond those I want a reducer with only a Node2 neighbour, once aligned and once skewed, a reducer with opposite but parallel vectors at its two ends, and the free reducer with DL along and against its node axis.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for piping elements: one builds a display name for an element, the other tests
  * whether a reducer is concentric. IsConcentric normalizes the reducer's DL vector and compares it
- * with the direction of the adjoining run. It takes that direction from the element at Node1
- * first, then from the one at Node2, and otherwise from the reducer's own node axis.
+ * with the adjoining runs. Every run present, at Node1 and at Node2, has to lie along the reducer,
+ * in either sense; with no run at either end the reducer's own node axis is used instead.
  */
 using Obdanix.MetaPiping.Core;
 using Obdanix.MetaPiping.Selection;
@@ -15,6 +15,9 @@
 {
     public static class FEAHelper
     {
+        // Tolerance for comparing two unit direction vectors.
+        private const double DirectionTolerance = 1e-9;
+
         /// <summary>
         /// Gets the name of an element.
         /// If no label is set, the name is built from the element type and the names of its two nodes.
@@ -29,6 +32,11 @@
             return aElement.GetType().Name + StrategyVisitorWrapper.HiddenString(1076) + aElement.Node1.Name + StrategyVisitorWrapper.HiddenString(2880) + aElement.Node2.Name;
         }
 
+        /// <summary>
+        /// Tests whether a reducer is concentric.
+        /// Every run connected to the reducer must lie along its DL vector, whichever way the run points.
+        /// </summary>
+        /// <param name="aReducer">The reducer.</param>
         public static bool IsConcentric(Reducer aReducer)
         {
             // When StrategyVisitorWrapper.CreateModel(220) returns true, the reducer is reported
@@ -47,32 +55,36 @@
             reducerDirection.Normalize();
 
             Element previousElement = Obdanix.MetaPiping.Core.ModelHelper.FindOppositeElement(aReducer.Node1, aReducer);
+            Element nextElement = Obdanix.MetaPiping.Core.ModelHelper.FindOppositeElement(aReducer.Node2, aReducer);
 
-            Vector3D extremityDirection;
+            if (previousElement == null && nextElement == null)
+            {
+                // With no neighbour at either end, the axis from Node1 to Node2 is used; Node1
+                // (0,0,0) and Node2 (0,0,2) give (0,0,1) after normalizing.
+                Vector3D nodeAxis = new Vector3D(aReducer.Node2.Coor.X - aReducer.Node1.Coor.X, aReducer.Node2.Coor.Y - aReducer.Node1.Coor.Y, aReducer.Node2.Coor.Z - aReducer.Node1.Coor.Z);
+                nodeAxis.Normalize();
+                return Obdanix.Helper.Geometry.Equal(reducerDirection, nodeAxis, DirectionTolerance);
+            }
 
-            if (previousElement != null)
-            {
-                extremityDirection = Obdanix.MetaPiping.Core.ModelHelper.CalculateExtremityDirection(aReducer.Node1, previousElement);
-            }
-            else
-            {
-                Element nextElement = Obdanix.MetaPiping.Core.ModelHelper.FindOppositeElement(aReducer.Node2, aReducer);
-                if (nextElement != null)
-                {
-                    extremityDirection = Obdanix.MetaPiping.Core.ModelHelper.CalculateExtremityDirection(aReducer.Node2, nextElement);
-                }
-                else
-                {
-                    // With no neighbour at either end, the axis from Node1 to Node2 is used; Node1
-                    // (0,0,0) and Node2 (0,0,2) give (0,0,1) after normalizing.
-                    extremityDirection = new Vector3D(aReducer.Node2.Coor.X - aReducer.Node1.Coor.X, aReducer.Node2.Coor.Y - aReducer.Node1.Coor.Y, aReducer.Node2.Coor.Z - aReducer.Node1.Coor.Z);
-                }
-            }
-            extremityDirection.Normalize();
+            // One run off the axis is enough to reject the reducer, so the result does not depend
+            // on which end was modelled first.
+            if (previousElement != null && !IsAligned(reducerDirection, Obdanix.MetaPiping.Core.ModelHelper.CalculateExtremityDirection(aReducer.Node1, previousElement)))
+                return false;
 
-            // Both vectors are unit length, so only direction counts; a DL of (0,0,5) against an
-            // extremity direction of (0,0,1) is equal within 1e-9.
-            return Obdanix.Helper.Geometry.Equal(reducerDirection, extremityDirection, 1e-9);
+            return nextElement == null || IsAligned(reducerDirection, Obdanix.MetaPiping.Core.ModelHelper.CalculateExtremityDirection(aReducer.Node2, nextElement));
+        }
+
+        /// <summary>
+        /// Tests whether a run lies along the reducer direction, in the same or the opposite sense.
+        /// </summary>
+        /// <param name="aReducerDirection">The reducer direction, of unit length.</param>
+        /// <param name="aRunDirection">The run direction, of any length.</param>
+        private static bool IsAligned(Vector3D aReducerDirection, Vector3D aRunDirection)
+        {
+            // A DL of (0,0,5) is aligned with a run direction of (0,0,1) and with one of (0,0,-1).
+            aRunDirection.Normalize();
+            return Obdanix.Helper.Geometry.Equal(aReducerDirection, aRunDirection, DirectionTolerance)
+                || Obdanix.Helper.Geometry.Equal(aReducerDirection, -aRunDirection, DirectionTolerance);
         }
     }
 }
